On the channel home, `GetInitialModel` does everything in one long run: it builds the model, chooses the market behind the rosace icon, sets news and messages, and clears the shell's information zones. The rule that any kind of acquisition channel uses the channel market is written out three times, and the method's summary says it is meant to be overridden although it is itself the override. Restructure it so that each concern reads separately and the channel rule is stated once. The screen must behave exactly as today, including the order in which things are set.

`GetInitialModel` is asked for a model, yet it also brings the whole screen to its starting state. It fills an `AccueilModeCanalModel` with four sub-models, switches the rosace off and picks its icon market, turns news off, fills messages, applies the recto-verso customisation, and finally passes null to both information zones of the shell. Each step is simple, but they sit in one body, and only comments tell the reader where one stops and the next begins.

The weakest part is the market choice. Three conditions in a row, for the internal, indirect web and direct web channels, each assign the same value, `model.MontageDossierEnModePourLeCompteDUnCanalAcquisition.Marche`. A comment has to explain that the three are really one rule that wins over the on-behalf-of mode. Code that needs that explanation invites a slip: someone could change the market in one branch and miss the other two, or slide a new condition between them and break the precedence without noticing.

The summary on the method is also wrong for this class. It says the method is to be overridden in a derived class, and the return text speaks of a "model view course", while the signature just below is already the override and returns the channel home's own model. I want that text to say what the method does here, including the fact that it sets the screen's state as well as returning a model.

For the channel rule I settle on a private boolean property, `PeutUtiliserUnCanalAcquisition`, that joins the three context flags with `||`. The flags are tested in the same sequence as today and the operator stops at the first true one, so the context is read no more often than under the chained conditions. I prefer this to putting all three flags directly into the `if`, because the name then states the rule and the remaining chain shrinks to three cases: channel, on behalf of, current market.

I considered having a method return the chosen market and assigning it once. That would need the declared type of `Marche`, and I would also have to confirm that all three sources share it exactly, since today each one only has to be assignable to `RosaceIconeMarche`. Keeping the assignments inside a void method, `InitialiseRosaceModeCanal`, avoids that question and leaves each assignment just as it is now. The small repetition of the target property is an acceptable price.

The rest divides naturally. `CreeModeleModeCanal` returns the model with its four sub-models, `InitialiseInformationsModeCanal` covers news, messages and recto-verso, and `ReinitialiseZonesInformations` empties the two shell zones. `GetInitialModel` then becomes a short list of these steps followed by the return. The steps stay private, because nothing outside this screen has a reason to call them and the order in which they run matters.

That order is the main thing to protect. `InitialiseRosaceModeCanal` reads markets from the sub-models, so it has to come after the model is built, and today it also comes before the messages are filled and before the recto-verso step. Those two calls take the model by reference, so they may change it or even replace it. If the rosace were handled later it might read a different object. I therefore call the rosace step straight after creation and the information step after that, with the zones last, as they are now.

The reference passing needs the same care one level up. If `InitialiseInformationsModeCanal` took the model by value, a replacement made inside `AlimenteMessages` or `GerePersonnalisationRectoVerso` would be lost and `GetInitialModel` would return the earlier instance. So the parameter is declared `ref` and the local variable is passed through. The rosace step only reads the model, so an ordinary parameter is enough there.

Two inputs show that the results agree. Suppose only the indirect web flag and `PeutUtiliserModePourLeCompteDe` are true. Today the internal test fails, the indirect one succeeds, and the icon takes the channel sub-model's market; the on-behalf-of branch is never reached. With the property, the first operand is false, the second is true, the direct web flag is not read, and the icon takes that same channel market. Now suppose all four flags are false: today the chain falls to the last `else` and assigns `TelefiGlobalContext.MarcheEnCours`, and the shorter chain ends on that same assignment.

There is a lifecycle point to keep in mind. `GetInitialModel` is probably called by the base class while it is being constructed, so the steps must not depend on state that this class would set in its own constructor body. They do not: they use only inherited members and the model handed to them, and I introduce no field. The property is computed on each read, not stored, so it reflects the context's flags at the moment the model is built, as the conditions do now.

Nothing should change for callers. The host view model obtains this class from the service locator, and an existing test checks that the host's current presenter is of this type; neither touches the inside of `GetInitialModel`, whose signature stays as it is. The new private names could collide with inherited ones, which would give at least a hiding warning. I put the mode in three of the method names partly to make that unlikely, but the base class still has to be checked for all of them.

A test worth having would build the view model with a substitute context and pin the icon market for each channel flag alone, for a channel flag together with the on-behalf-of flag, for the on-behalf-of flag alone, and for none. It should give each source a distinct market, otherwise a wrong branch would pass unseen. It should also check that the rosace and the news indicator are off, that both zones receive null, and that the messages are filled before the recto-verso step. Those checks hold on the present code too, which is the right standard for a restructuring.

@@ -62,32 +62,56 @@
         {
         }
 
-        /// <summary>Gets the initial model, à surcharger dans une classe dérivée</summary>
-        /// <returns>Le model view course</returns>
+        /// <summary>Gets a value indicating whether un canal d'acquisition est utilisable,
+        /// qu'il soit interne, web indirect ou web direct</summary>
+        private bool PeutUtiliserUnCanalAcquisition
+        {
+            get
+            {
+                return TelefiGlobalContext.PeutUtiliserModePourLeCompteDUnCanalAcquisitionInterne
+                    || TelefiGlobalContext.PeutUtiliserModePourLeCompteDUnCanalAcquisitionWebIndirect
+                    || TelefiGlobalContext.PeutUtiliserModePourLeCompteDUnCanalAcquisitionWebDirect;
+            }
+        }
+
+        /// <summary>Construit le modèle initial de l'accueil en mode canal et met l'écran dans son état de départ</summary>
+        /// <returns>Le modèle de l'accueil en mode canal</returns>
         protected override AccueilModeCanalModel GetInitialModel()
+        {
+            var model = CreeModeleModeCanal();
+
+            // The rosace reads the sub-models before the messages and the customisation touch the model.
+            InitialiseRosaceModeCanal(model);
+            InitialiseInformationsModeCanal(ref model);
+            ReinitialiseZonesInformations();
+
+            return model;
+        }
+
+        /// <summary>Crée le modèle avec ses quatre sous-modèles de montage de dossier</summary>
+        /// <returns>Le modèle complet</returns>
+        private AccueilModeCanalModel CreeModeleModeCanal()
         {
             // All four mode sub-models are built even though this screen uses only some of them,
             // so the model is always complete.
-            var model = new AccueilModeCanalModel
+            return new AccueilModeCanalModel
             {
                 MontageDossierEnModeConcession = MontageDossierEnModeConcessionGetInitialModel(),
                 MontageDossierEnModePourLeCompteDe = MontageDossierEnModePourLeCompteDeGetInitialModel(),
                 MontageDossierEnModePourLeCompteDUnCanalAcquisition = MontageDossierEnModePourLeCompteDUnCanalAcquisitionGetInitialModel(),
                 MontageDossierEnModeAnonyme = MontageDossierEnModeAnonymeGetInitialModel()
             };
+        }
 
+        /// <summary>Désactive la rosace et choisit le marché de son icône</summary>
+        /// <param name="model">Le modèle dont les sous-modèles fournissent le marché</param>
+        private void InitialiseRosaceModeCanal(AccueilModeCanalModel model)
+        {
             // The rosace is never active in channel mode; only its icon market varies.
             RosaceActive = false;
-            // The three acquisition-channel kinds (internal, indirect web, direct web) all take
-            // the channel sub-model market; order matters only in that they win over the
-            // on-behalf-of mode.
-            if (TelefiGlobalContext.PeutUtiliserModePourLeCompteDUnCanalAcquisitionInterne)
-                RosaceIconeMarche = model.MontageDossierEnModePourLeCompteDUnCanalAcquisition.Marche;
 
-            else if (TelefiGlobalContext.PeutUtiliserModePourLeCompteDUnCanalAcquisitionWebIndirect)
-                RosaceIconeMarche = model.MontageDossierEnModePourLeCompteDUnCanalAcquisition.Marche;
-
-            else if (TelefiGlobalContext.PeutUtiliserModePourLeCompteDUnCanalAcquisitionWebDirect)
+            // An acquisition channel, whatever its kind, wins over the on-behalf-of mode.
+            if (PeutUtiliserUnCanalAcquisition)
                 RosaceIconeMarche = model.MontageDossierEnModePourLeCompteDUnCanalAcquisition.Marche;
 
             else if (TelefiGlobalContext.PeutUtiliserModePourLeCompteDe)
@@ -95,7 +119,12 @@
 
             else
                 RosaceIconeMarche = TelefiGlobalContext.MarcheEnCours;
+        }
 
+        /// <summary>Initialise les nouveautés, les messages et la personnalisation recto-verso</summary>
+        /// <param name="model">Le modèle à alimenter</param>
+        private void InitialiseInformationsModeCanal(ref AccueilModeCanalModel model)
+        {
             // News is never shown on the channel home, unlike the standard home.
             AfficheInformationNouveaute = false;
 
@@ -103,13 +132,14 @@
             // order.
             AlimenteMessages(ref model);
             GerePersonnalisationRectoVerso(ref model);
+        }
 
-            //Affectations et Gestions des zones d'informations
+        /// <summary>Vide les deux zones d'informations de l'interface utilisateur,
+        /// à chaque construction du modèle initial</summary>
+        private void ReinitialiseZonesInformations()
+        {
             ShellViewModel.GestionZoneInformations1(null);
-            // Both information zones are reset to empty whenever the initial model is built.
             ShellViewModel.GestionZoneInformations2(null);
-
-            return model;
         }
     }
 }
